Reading supplier bill summary exports goes wrong when nothing is stored. Asking for a single export by an id that has no row fails with an index error instead of saying that it does not exist. Asking for all exports of an office can give null where an empty list is meant, so every caller has to guard before looping. Starting a new export with id 0 also depends on a lookup whose result is thrown away.

Wanted: null for an unknown id, an empty list for an office without exports, and a blank export for id 0 without a database call.

The trouble is in how the two read methods treat a result with nothing in it. GetSingle always runs k2_ssu_get_single, then branches on SSU_Id. For any id other than 0 it goes straight to ds.Tables[0].Rows[0] without asking whether a row came back. GetAll does ask, through Util.DataSetNothing, but answers with null. So the same situation, no stored export, gives an exception in one method and a null list in the other.

Take GetSingle(7, 42) where the query returns an empty table. Today Rows[0] throws an IndexOutOfRangeException, which tells the caller about a row position and nothing about a missing export. An id can plausibly go stale, for instance when a record disappears between listing and opening it, so this is an ordinary outcome and not a programming error. With the new lines the same call returns null, which a caller can test directly.

I considered returning a blank model with OFF_Id set for an unknown id, as the id 0 branch does. That would be worse than the exception: the caller could not tell a missing export from a new one, and a later save would probably create a fresh record where the user meant to change an old one. A dedicated exception is another option, but these methods hand back plain values and a missing record is a normal answer to a lookup, so null fits better.

For id 0 the present code builds the model, sets OFF_Id and ignores the data set completely. GetSingle(7, 0) therefore needs a working query to produce an object that owes nothing to it. I move that branch to the front and return from it, so the call still gives a model with OFF_Id 7 and nothing else set, but without reaching the database. The one assumption is that k2_ssu_get_single only reads; the name says so, but the procedure still has to be checked for side effects on id 0.

For GetAll I return an empty list in place of null. If office 7 has no exports and Util.DataSetNothing reports true for that result, GetAll(7) gives null today and a foreach over it fails; afterwards it gives a list with Count 0. A list with no entries says exactly what is meant. Offices that do have rows still go through LoadModels on the first table, so their models and the order of them stay as they are.

Both methods need the same question answered, so I put it in one small private helper, HasFirstRow. It keeps Util.DataSetNothing as the first test and then also looks at Rows.Count on the first table. DataSetNothing probably covers an empty table already, but GetSingle indexes into the rows right afterwards, and I do not want its safety to rest on a guess about that utility. In GetAll the extra test does no harm, since an empty table and an empty data set should both end in an empty list.

The visible differences for callers are narrow but real. Code that compares the result of GetAll with null to detect an office without exports will no longer take that path and should look at Count instead, while code that merely guards before looping keeps working. Code that catches the index error from GetSingle has to test for null. Signatures stay the same. The summaries on both methods describe the old behaviour, so I rewrite them, and I state the rule in the comment at the top as well.

Tests should pin down four cases: id 0 returns a model with the given OFF_Id and runs no query; an id with one row returns that row loaded; an id whose query yields an empty table returns null; and GetAll returns an empty, non-null list when nothing is stored. A further case with two rows, checking that both come back in table order, would guard the path that is meant to stay untouched.

@@ -2,6 +2,8 @@
  * Reads and saves supplier bill summary export records (SSU_) for an office, turning k2_ssu_
  * result rows into Quavozo.K2.Model.SupplierBillSummaryExport objects through Load. Save sends
  * only the id, the encoding and the transform template, along with the model's own OFF_Id.
+ * When nothing is stored, GetSingle returns null for the unknown id and GetAll returns an
+ * empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +16,22 @@
     public class SupplierBillSummaryExport : DatabaseAccess
     {
         /// <summary>
-        /// For SSU_Id 0 the query result is ignored and only OFF_Id is set; any other id needs a
-        /// first row, or Rows[0] throws.
+        /// For SSU_Id 0 no query is run and a new model with only OFF_Id set is returned. Any other
+        /// id gives the model of the first row, or null when the query returns no row.
         /// </summary>
         public Quavozo.K2.Model.SupplierBillSummaryExport GetSingle(Int32 OFF_Id, Int32 SSU_Id)
         {
-            DataSet ds = this.ExecuteDataSet("k2_ssu_get_single", new object[] { "OFF_Id", OFF_Id, "SSU_Id", SSU_Id });
             Quavozo.K2.Model.SupplierBillSummaryExport retMod = new Quavozo.K2.Model.SupplierBillSummaryExport();
             if (SSU_Id == 0)
             {
                 retMod.OFF_Id = OFF_Id;
+                return retMod;
             }
-            else
-            {
-                retMod.Load(ds.Tables[0].Rows[0]);
-            }
+
+            DataSet ds = this.ExecuteDataSet("k2_ssu_get_single", new object[] { "OFF_Id", OFF_Id, "SSU_Id", SSU_Id });
+            if (!HasFirstRow(ds))
+                return null;
+            retMod.Load(ds.Tables[0].Rows[0]);
             return retMod;
         }
 
@@ -49,8 +52,8 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty list, when Util.DataSetNothing(ds) is true; otherwise returns
-        /// one model per row of the first table.
+        /// Returns one model per row of the first table, or an empty list, never null, when the
+        /// office has no exports.
         /// </summary>
         public List<Model.SupplierBillSummaryExport> GetAll(Int32 OFF_Id)
         {
@@ -58,8 +61,8 @@
                 new object[] { 
                 "OFF_Id", OFF_Id 
             });
-            if (Util.DataSetNothing(ds))
-                return null;
+            if (!HasFirstRow(ds))
+                return new List<Model.SupplierBillSummaryExport>();
             return LoadModels(ds.Tables[0]);
         }
 
@@ -77,5 +80,16 @@
             }
             return cols;
         }
+
+        /// <summary>
+        /// False when Util.DataSetNothing(ds) is true or the first table is empty; when true,
+        /// ds.Tables[0].Rows[0] can be read.
+        /// </summary>
+        private static bool HasFirstRow(DataSet ds)
+        {
+            if (Util.DataSetNothing(ds))
+                return false;
+            return ds.Tables[0].Rows.Count > 0;
+        }
     }
 }
